A town's view gives the wizard's status and outcome as bare numbers, and their meaning is written only in comments. Anyone going through a list of towns has to remember that 1 means a revive is pending, and has to work out by hand how hurt the wizard is. We want the view itself to answer, in readable terms, whether the wizard is alive, awaiting a revive or dead, whether the run is settled, whether play can go on, and how many hit points are missing. Stored values, defaults and the serialised and printed forms must stay the same.

The view carries the wizard's progress as plain integers. Status is an int whose comment spells out 0 Alive, 1 PendingRevive, 2 Dead, and Outcome is an int described as the same three-state tag with 0 for Unresolved. Nothing in code ties those numbers to those words. A reader who wants to know whether a wizard is dead must write a comparison with 2 and trust that the comment was read correctly.

That matters because the view is held in bulk: both the campaign view and the world view expose a list of towns. Any code that goes through such a list and sorts the living from the fallen has to repeat the numeric comparison, and a slip between 1 and 2 compiles without complaint. The two tags are also easy to confuse with each other, since both are ints, both start at 0 and both are called three-state.

I want the meaning to live next to the data. The four numbers the comments already explain become named constants on the record, and small questions are answered on top of them: alive, pending a revive, dead, resolved, and able to play on. For Outcome I name only the zero value, because that is the only one the comment gives a word for. Anything else counts as resolved, and I do not make up names for the other two states.

Turning the properties into enums would look tidier, but it is the wrong trade here. Status and Outcome are public ints that callers may already set or compare, and they mirror fields of the progress layer. A new property type would break assignments from an int and could alter how the value is written. Keeping both as int, with the constants as their explicit defaults, leaves a freshly built view with 0 and 0, exactly as it has today.

The questions are methods, not computed properties, and that is deliberate. A record prints its public instance properties in its generated text form, and a serializer that walks public properties would probably pick up new ones too. This type exists to describe a persisted header, so extra members in either form would be an unwelcome side effect. Methods avoid both, and constants are static, so they do not show up there either. Equality is untouched as well, because no instance field is added. I put that reason in the type's summary so that nobody later converts the methods to properties for looks.

Hit points belong to the same question of how the wizard is doing. HitPointsMax starts at 5 and may go past 20 on town gear, so the current figure alone does not say how hurt someone is. The shortfall is the maximum minus the current value, floored at zero, because the record does nothing to stop the current value from being set above the maximum, and a negative shortfall would mean nothing. The floor uses Math.Max, which is why the System namespace has to be imported.

Take a view with Status 1, Outcome 0, HitPoints 3 and HitPointsMax 20. Today a caller gets those four numbers and must know that 1 is PendingRevive. With the new members the same view reports that a revive is pending, that the wizard is neither alive nor dead, that the run is not resolved, that play cannot go on, and that 17 hit points are missing. With Status 0, Outcome 0, HitPoints 7 and HitPointsMax 5, it is alive and can play on, and the shortfall is 0 where the bare subtraction would give -2.

Two edges need a decision. A Status outside 0 to 2 is accepted today, and I keep accepting it: all three status questions then answer no, which is honest, and play cannot go on because that requires being alive. I also do not derive death from hit points. A view with Status 0 and no hit points left still counts as alive, because the tag is what the progress layer records and the view should not overrule it. Being able to play on needs both a living wizard and an unresolved outcome, so a wizard who is alive at the end of a settled run is correctly excluded.

A test should pin the constants to 0, 1, 2 and 0, since saved data probably depends on those numbers. It should also walk Status through 0, 1, 2 and an unknown value such as 9, checking that at most one of the three questions says yes, and cover playing on for all four combinations of alive and resolved. For the shortfall it should cover below, equal to and above the maximum. Finally, a check that the printed form of a view contains none of the new names would protect the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MtgAdventure.Core.Regions;
 using MtgAdventure.Core.Rules.Mana;
@@ -12,11 +13,25 @@
 /// is the natural returned3-file triad serialised as a save writes it (the store's <c>Entry</c> carries
 /// exactly one <see cref="Region"/> layer, shared by its towns). A fresh view (the land seeder's year-one
 /// rows minted when no ride has been recorded) has no layers; the server picks its wire form.
+/// The wizard's condition (<see cref="IsAlive"/> and its neighbours) is answered by methods, not
+/// properties, so that neither the serialised nor the printed form of the record gains a member.
 /// </summary>
 public sealed record TownStateView
 {
     /// <summary>Past genesis, in JSON terms.</summary>
     public const int FormatVersion = 16;
+
+    /// <summary>The <see cref="Status"/> tag of a living wizard.</summary>
+    public const int StatusAlive = 0;
+
+    /// <summary>The <see cref="Status"/> tag of a wizard waiting on a revive.</summary>
+    public const int StatusPendingRevive = 1;
+
+    /// <summary>The <see cref="Status"/> tag of a dead wizard.</summary>
+    public const int StatusDead = 2;
+
+    /// <summary>The <see cref="Outcome"/> tag of a run that is not settled yet.</summary>
+    public const int OutcomeUnresolved = 0;
 
     /// <summary>The Town layer's <c>format_version</c>, the <see cref="FormatVersion"/> past genesis.</summary>
     public int Format { get; init; } = FormatVersion;
@@ -56,11 +71,17 @@
     /// <summary>Hit points at start; past 20 only on town gear (<c>progress.hit_points_max</c>).</summary>
     public int HitPointsMax { get; init; } = 5;
 
-    /// <summary>The wizard's status (<c>progress.status</c>; 0 Alive, 1 PendingRevive, 2 Dead).</summary>
-    public int Status { get; init; }
+    /// <summary>
+    /// The wizard's status (<c>progress.status</c>; <see cref="StatusAlive"/>,
+    /// <see cref="StatusPendingRevive"/> or <see cref="StatusDead"/>), kept as the stored number.
+    /// </summary>
+    public int Status { get; init; } = StatusAlive;
 
-    /// <summary>The terminal outcome (<c>progress.outcome</c>, the same three-state tag; 0 Unresolved).</summary>
-    public int Outcome { get; init; }
+    /// <summary>
+    /// The terminal outcome (<c>progress.outcome</c>, the same three-state tag;
+    /// <see cref="OutcomeUnresolved"/> until the run is settled), kept as the stored number.
+    /// </summary>
+    public int Outcome { get; init; } = OutcomeUnresolved;
 
     /// <summary>The encounter just resolved (<c>progress.headline</c>; empty until the first decide).</summary>
     public string Headline { get; init; } = "";
@@ -85,4 +106,22 @@
 
     /// <summary>Within-day pace cut (<c>DayRecord.day_elapsed_seconds</c>, ADR-0018): elapsed play seconds of this wizard's redeem route to stamp this step (the prefix kernel, ADR-0019, its average over the shuffles).</summary>
     public long EffortSeconds { get; init; }
+
+    /// <summary>True when <see cref="Status"/> says the wizard is alive, whatever the hit points.</summary>
+    public bool IsAlive() => Status == StatusAlive;
+
+    /// <summary>True when the wizard is waiting on a revive.</summary>
+    public bool IsPendingRevive() => Status == StatusPendingRevive;
+
+    /// <summary>True when the wizard is dead, with no revive pending.</summary>
+    public bool IsDead() => Status == StatusDead;
+
+    /// <summary>True once <see cref="Outcome"/> is anything but <see cref="OutcomeUnresolved"/>.</summary>
+    public bool IsResolved() => Outcome != OutcomeUnresolved;
+
+    /// <summary>True while the wizard is alive and the run is not settled.</summary>
+    public bool CanPlayOn() => IsAlive() && !IsResolved();
+
+    /// <summary>Hit points short of <see cref="HitPointsMax"/>; zero at or above it, never negative.</summary>
+    public int MissingHitPoints() => Math.Max(0, HitPointsMax - HitPoints);
 }
